The pass handlers in the multi-pass style dialog do not all check that they were given a real pass. Remove, with a selection that is not a pass, can drop an entry from only some layers or from none, yet still counts one pass fewer, so the layers fall out of step. It will also take away the only pass left. The style button opens a picker for any index. Removing should do nothing in those cases, and the style button should return false without a picker for an index that is not a pass. Valid selections must behave as they do now.

The working clone is one flat list in which pass p of layer L sits at L * passCount + p. That only holds while every layer has exactly the pass count the controller believes it has. So any handler that changes the list must take the same pass from all layers or leave the list alone, and the counter must move only when the list does. OnRemoveClicked does not guarantee either of these.

It reads SelectedPassIndex from the view and computes its starting index as (layerCount - 1) * passCount plus that selection. The only tests after that are against the bounds of the whole list: the start must be below Count, and the loop runs while the index is not negative. Neither asks whether the selection is a pass within a layer. The decrement of _passCount then sits outside the if, so it happens even when nothing has been removed.

Take two layers of three passes, a0 a1 a2 b0 b1 b2, and a selection of -1, which is probably what the view reports when no row is selected. The start is 3 - 1 = 2, so a2 is removed, although nobody chose it. The next index is -1 and the loop ends. Now five entries remain and _passCount is 2. The second layer is expected at index 2 and has lost nothing, so b2 is left over at the end. With the selection check, the same click returns before touching anything: six entries, three passes.

The other end fails differently. A selection of 3 in the same list starts at 6, which is not below a Count of 6, so no entry goes, but _passCount still drops to 2. From then on index 2, which holds a2, is taken for the first pass of the second layer. With the check in place, 3 is not below a pass count of 3 and the handler leaves both the list and the counter as they are.

There is also a case where the selection is perfectly valid and the result is still unusable. With two layers of one pass and selection 0, the loop removes index 1, then index 0, and the counter reaches zero over an empty list. A style without any pass has nothing to draw, and adding probably relies on an existing pass to copy from, so there would be no sensible way back. I therefore refuse the removal when _passCount is 1 or less. This is a deliberate change of behaviour and the summary on the method has to say so.

SwapStyles already has the right notion of a pass: both of its arguments must be at least zero and below _passCount, otherwise it returns. I would rather give that test a name and use it in all the handlers that receive an index than write a third and fourth variant of the comparison. IsPassIndex is private, reads _passCount at the time of the call, and so follows passes being added or taken away during the dialog. In SwapStyles the negated pair of calls rejects exactly the same arguments as the four comparisons do, so moving passes is unaffected.

OnStyleButtonClicked has the same gap. It hands styleIndex to PopulateToolList without any check and then opens the picker for the style type. In the list of two layers of three, index 3 is the first pass of the second layer, so the gathering, which probably steps on by the pass count, would offer that one layer for editing without its partner. An index that is not a pass now gives false before a list is built. False is already the answer when the style type has no picker, so the caller of this handler gets a result it should know how to treat.

I considered clamping a bad selection to the nearest pass instead. That keeps the layers in step, but it deletes something the user did not pick, which is worse than doing nothing. Throwing is no better, since a click with no selection is an ordinary event in a dialog. Moving only the decrement inside the if would cure selection 3 but not selection -1, where an entry really is removed from one layer and not the other.

Once the selection is known to be a pass, the removal loop can simply count layers from the last to the first. Selection 1 in the six-entry list removes index 4 and then index 1, as it does today, and _passCount becomes 2. Going backwards still matters, because a removal must not shift an index that is yet to be visited. The public signatures stay as they are, and code that builds the controller with a list, a pass count and a style type and then calls InvokeView is not touched.

A test should pin down selections -1 and 3 on two layers of three, expecting six entries and GetPassCount of 3, selection 1 on the same list, expecting a0 a2 b0 b2, and the single-pass case, where both entries survive. For the style button, -1 and the pass count itself should both give false. One thing still has to be checked: if the view drops its own row on Remove without asking for the pass count again, it would show one pass too few after a refused removal.

@@ -3,7 +3,8 @@
  * holds the same number of passes back to back, so pass p of layer L sits at L * passCount + p.
  * The view edits a clone of the caller's list, reached through GetToolSettings and changed by the
  * move, add and remove handlers, and each edit is applied to every layer at once to keep that
- * stride. OnOK marks acceptance during the modal loop. InvokeView copies the clone back into the
+ * stride. An index that is not a pass of a layer changes nothing, and the last remaining pass is
+ * never removed. OnOK marks acceptance during the modal loop. InvokeView copies the clone back into the
  * caller's list only when that mark is set, and Dispose then releases the clone.
  */
 namespace TeltaTro.MelsaNex.Controllers
@@ -31,7 +32,7 @@
         private bool _bOK;
         /// <summary>
         /// Passes per layer in the working clone; add and remove change it, while the layer count
-        /// stays fixed.
+        /// stays fixed, and remove always leaves at least one.
         /// </summary>
         private int _passCount;
         private int _layerCount;
@@ -52,11 +53,20 @@
         }
 
         /// <summary>
+        /// Tells whether the index names a pass within a layer, from 0 up to _passCount - 1. An
+        /// index outside that range would reach into another layer or past the list.
+        /// </summary>
+        private bool IsPassIndex(int passIndex)
+        {
+            return passIndex >= 0 && passIndex < this._passCount;
+        }
+
+        /// <summary>
         /// Swaps two passes in every layer; nothing happens when either is not a pass.
         /// </summary>
         private void SwapStyles(int firstPass, int secondPass)
         {
-            if (firstPass < 0 || secondPass < 0 || firstPass >= this._passCount || secondPass >= this._passCount)
+            if (!this.IsPassIndex(firstPass) || !this.IsPassIndex(secondPass))
             {
                 return;
             }
@@ -196,38 +206,39 @@
         }
 
         /// <summary>
-        /// Removes the selected pass from every layer. It starts in the last layer and steps back
-        /// by passCount, so a removal never shifts an index still to be visited. Example: 2 layers
-        /// of 3 with selection 1: index 4 goes, then index 1, and the loop stops when the index
-        /// reaches -2.
+        /// Removes the selected pass from every layer. Nothing happens when the selection is not a
+        /// pass or when only one pass is left, so the layers stay in step and never become empty.
+        /// It starts in the last layer and works back to the first, so a removal never shifts an
+        /// index still to be visited. Example: 2 layers of 3 with selection 1: index 4 goes, then
+        /// index 1.
         /// </summary>
         public virtual void OnRemoveClicked()
         {
-            int index;
             int selectedPassIndex = this._multiPassStyleView.SelectedPassIndex;
-            index = ((this._layerCount - 1) * this._passCount) + selectedPassIndex;
-            if (index < this._toolListCopy.Count)
-            {
-                while (index >= 0)
-                {
-                    ToolSettingsWrapper wrapper = this._toolListCopy[index];
-                    this._toolListCopy.Remove(wrapper);
-                    index -= this._passCount;
-                    if (index >= this._toolListCopy.Count)
-                    {
-                        break;
-                    }
-                }
+            if (this._passCount <= 1 || !this.IsPassIndex(selectedPassIndex))
+            {
+                return;
+            }
+            for (int layer = this._layerCount - 1; layer >= 0; layer--)
+            {
+                int index = (layer * this._passCount) + selectedPassIndex;
+                ToolSettingsWrapper wrapper = this._toolListCopy[index];
+                this._toolListCopy.Remove(wrapper);
             }
             this._passCount--;
         }
 
         /// <summary>
         /// Gathers the chosen pass from each layer and opens the picker for the dialog's style
-        /// type; any other type returns false without showing a picker.
+        /// type; any other type, or a styleIndex that is not a pass, returns false without showing
+        /// a picker.
         /// </summary>
         public virtual bool OnStyleButtonClicked(int styleIndex)
         {
+            if (!this.IsPassIndex(styleIndex))
+            {
+                return false;
+            }
             ToolSettingsWrapperList toolList = new ToolSettingsWrapperList();
             this.PopulateToolList(toolList, styleIndex);
             TeltaTro.MelsaNex.Interop.StyleDialogType styleType = this._styleType;
